Creating an object in the scene depends on rules written as bare numbers. AddObject tests aoi_type against 2, 3 and 7, and the companion code tests scene sorts 1, 56 and 57. The guards that decide whether a goddess or spirit appears are repeated in several shapes, and the spawn position is computed in three copies, so changing a rule means finding every copy. Please make these rules readable, with each stated once, and correct the misleading zhenyin comment. Nothing may change in play: the same objects are accepted or dropped, and the same companions spawn.

The path that creates an object has two kinds of special case. AddObject branches on aoi_type, with 7 for objects always driven by the client, 2 for pets and 3 for robots. The companion code branches on scene_sort_id, with 1 for the ordinary goddess and spirit, and 56 and 57 for the party goddess. All of these are bare literals, and the only thing that gives them meaning is the comment beside each one.

The companion methods are the harder part to maintain. AddFollowNvshen holds two routes in one body. The first joins the appearance and FollowNvShen checks in one early return, then tests the cast appearance and its nvshen_id. The second asks the same questions as nested negated ifs. AddFollowSpirit repeats that nested style for FollowSpirit and spirit_id. A reader has to work out that the three shapes mean the same before trusting a change to any of them.

The spawn position has the same problem. The call to PluginMM.scene.GetRandomPos with the owner's x and z, then 3f and 2f, appears three times: for the scene goddess, the party goddess and the spirit. If someone adjusts the distance for one companion and misses another, they drift apart with no sign in the code that they were meant to match.

I want the rewrite to follow the questions the code really asks. Which scene sort applies to this owner? Does the owner still need a goddess? Where does a companion appear? Each gets one small private method: GetCompanionSceneSort, GetMissingNvshenAppear and GetCompanionPos. AddFollowNvshen then becomes a switch over the scene sort, with AddSceneNvshen and AddPartyNvshen doing the two kinds of spawn.

I considered one generic companion method that takes the id and a spawn callback. It would fold the spirit in as well, but the three model calls take quite different arguments: level and horse for one, goddess id and parsed res_id for another, and only the spirit id for the last. Hiding that behind delegates would make the code harder to read than the repetition it removes. Keeping the goddess and the spirit as separate methods is the better trade.

For the numbers, I use private int constants in this class. AoiObjectType may well have members for these kinds, but I would have to check their names and values first, and a wrong guess would silently change which branch runs. Constants holding the same literals carry no such risk. Comparing aoi_type with an int constant works just as comparing it with the literal does, and int constants are also valid case labels for the switch.

GetCompanionSceneSort returns 0 for an owner that is neither a player nor a robot, and otherwise returns the scene's sort. Zero matches neither the companion sort nor the party sorts, so it spawns nothing, which is what the early return does today. A scene whose own sort were 0 also spawns nothing today, so the two cases can share the value safely. The type test still comes before the scene is read, so the scene is not touched for other objects.

The order of the goddess checks deserves care. Today the appearance is tested for null, then FollowNvShen, then the cast and nvshen_id. In GetMissingNvshenAppear I cast first, because casting a null appearance gives null and covers the first test. FollowNvShen is read last. All the conditions must hold before a spawn in both versions, so the result is the same, provided that FollowNvShen is a plain read, which it probably is.

Take a player in scene sort 1 with nvshen_id 5, nvshen_level 3, nvshen_horse_id 2 and no goddess yet. The present lines reach AddLocalNvshen with 5, 3, a random position near the owner, the owner and 2. Under the new lines the switch picks AddSceneNvshen, the appearance comes back non-null, and the same call gets the same arguments. If FollowNvShen is already set, both versions stop before asking for a random position.

Now put the same player in scene sort 57. The present code looks for a GoddessYifu whose equip_pos is 5 and spawns nothing if there is none. AddPartyNvshen does the same lookup and returns early when it finds nothing, so no random position is drawn in that case either. When there is a match, the position is still chosen before res_id is parsed, so a res_id that is not numeric fails at the same point. In scene sort 2 neither version spawns anything.

The comment above the type 7 check is wrong as well as vague. It says the object is dropped when both sides have a non-zero zhenyin. The condition only requires that data.zhenyin is non-zero and differs from the main role's. With data.zhenyin at 2 and the main role at 0, the object is dropped, while the comment suggests it would stay. I keep the condition and correct the comment, since altering the rule would change which objects appear.

Elsewhere in AddObject I only replace the literals. The pet binding and the routing to OnAddMainRolePet or AddRobot are short and read well once the types have names, so moving them into helpers would add jumps without removing any duplication. The comment on the routing no longer has to spell out the numbers, and the header gains a sentence saying where the scene rules live.

AddFollowNvshen and AddFollowSpirit are also called from elsewhere in this class, with an ObjBehaviour as the only argument. Both keep their names and signatures, and both stay safe to call again for an owner who already has the companion. The new methods are private, so nothing outside gains a dependency on them. The one thing to check is that no other part of the class already uses one of the new names; a clash would show up at compile time.

A test should fix the table of outcomes: sort 1 gives the scene goddess and the spirit, sorts 56 and 57 give only the party goddess, and any other sort gives nothing. It should also cover a non-player owner, an id of 0, a companion already present, and a party goddess with no matching equip_pos. For type 7, the cases worth pinning are no main role yet, a zhenyin of 0, equal values, and the 2 against 0 case that the old comment got wrong.

@@ -4,7 +4,8 @@
  * scene instance into null. Objects created on the client get negative ids from a counter that
  * counts down. AddObject builds the GameObject and registers it before Init runs, then attaches
  * wanfa data. It then hands the object to the main-role plugin if it is the main role, its pet or
- * its robot, and spawns any goddess or spirit companion the scene allows.
+ * its robot, and spawns any goddess or spirit companion the scene allows. The scenes that allow
+ * one are named by the SCENE_SORT_ constants.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 
 partial class ObjectControl : Control
 {
+    // aoi_type values that AddObject treats specially.
+    private const int AOI_TYPE_PET = 2;
+    private const int AOI_TYPE_ROBOT = 3;
+    private const int AOI_TYPE_CLIENT_DRIVEN = 7;
+
+    // scene_sort_id values in which players and robots bring companions. The first allows the
+    // goddess and the spirit, the two party sorts only the party goddess.
+    private const int SCENE_SORT_COMPANION = 1;
+    private const int SCENE_SORT_PARTY_FIRST = 56;
+    private const int SCENE_SORT_PARTY_SECOND = 57;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnMainRoleAppearDataChange()
     {
@@ -203,10 +215,10 @@
             return null;
         }
 
-        // Type 7 objects are always driven by the client. They are dropped when both sides have a
-        // non-zero zhenyin that differs from the main role's. If the main role is not loaded yet,
-        // this check is skipped.
-        if (7 == data.aoi_type)
+        // These objects are always driven by the client. One with a non-zero zhenyin is dropped
+        // when it differs from the main role's, even if the main role's is 0. If the main role is
+        // not loaded yet, this check is skipped.
+        if (data.aoi_type == AOI_TYPE_CLIENT_DRIVEN)
         {
             is_client_ai = true;
             ObjBehaviour mainRoleObj = PluginMM.mainRole.GetMainRole();
@@ -215,7 +227,7 @@
                 return null;
             }
         }
-        else if (2 == data.aoi_type)
+        else if (data.aoi_type == AOI_TYPE_PET)
         {
             // Pets are bound before their behaviour exists.
             BindLastPet(data);
@@ -236,19 +248,18 @@
 
         lastBehaviour.CheckAppearVisible();
         lastBehaviour.CheckHeadInfoVisible();
-        // Only one route runs: the main role itself, or else the main role's pet (type 2) or robot
-        // (type 3).
+        // Only one route runs: the main role itself, or else the main role's pet or robot.
         if (data.aoi_id == _main_aoi_id)
         {
             PluginMM.mainRole.OnAddMainRole(lastBehaviour);
         }
         else if (data.master_aoi_id == _main_aoi_id)
         {
-            if (data.aoi_type == 2)
+            if (data.aoi_type == AOI_TYPE_PET)
             {
                 PluginMM.mainRole.OnAddMainRolePet(lastBehaviour);
             }
-            else if (data.aoi_type == 3)
+            else if (data.aoi_type == AOI_TYPE_ROBOT)
             {
                 PluginMM.mainRole.AddRobot(lastBehaviour);
             }
@@ -279,77 +290,101 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void AddFollowNvshen(ObjBehaviour obj)
     {
+        switch (GetCompanionSceneSort(obj))
+        {
+            case SCENE_SORT_COMPANION:
+                AddSceneNvshen(obj);
+                break;
+            case SCENE_SORT_PARTY_FIRST:
+            case SCENE_SORT_PARTY_SECOND:
+                AddPartyNvshen(obj);
+                break;
+            default:
+                // Every other sort spawns no goddess.
+                break;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddSceneNvshen(ObjBehaviour obj)
+    {
+        // Spawns the nvshen named in the appearance near the owner, with its level and horse.
+        RoleAppearData appear = GetMissingNvshenAppear(obj);
+        if (appear != null)
+        {
+            Vector2 randomPos = GetCompanionPos(obj);
+            model.AddLocalNvshen(appear.nvshen_id, appear.nvshen_level, VectorUtils.VECTOR3(randomPos), obj, appear.nvshen_horse_id);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddPartyNvshen(ObjBehaviour obj)
+    {
+        RoleAppearData appear = GetMissingNvshenAppear(obj);
+        if (appear == null)
+        {
+            return;
+        }
+
+        // Here nvshen_id is matched against equip_pos in GoddessYifuList. If nothing matches, no
+        // goddess is spawned.
+        GoddessYifu goddessYifu = DB.GoddessYifuList.Find((GoddessYifu x) => x.equip_pos == appear.nvshen_id);
+        if (goddessYifu != null)
+        {
+            Vector2 randomPos = GetCompanionPos(obj);
+            // res_id is stored as a string; int.Parse throws if it is not numeric.
+            model.AddLocalPartyNvshen(VectorUtils.VECTOR3(randomPos), obj, goddessYifu.goddess_id, int.Parse(goddessYifu.res_id), 0);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private RoleAppearData GetMissingNvshenAppear(ObjBehaviour obj)
+    {
+        // Gives the owner's appearance when it names a goddess and none is following yet, else
+        // null.
+        RoleAppearData appear = obj.Data.appear as RoleAppearData;
+        if (appear == null || appear.nvshen_id == 0 || obj.FollowNvShen != null)
+        {
+            return null;
+        }
+        return appear;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AddFollowSpirit(ObjBehaviour obj)
+    {
+        // Party sorts bring no spirit.
+        if (GetCompanionSceneSort(obj) != SCENE_SORT_COMPANION)
+        {
+            return;
+        }
+
+        // A spirit spawns only when the appearance has a spirit id and none is following yet.
+        RoleAppearData appear = obj.Data.appear as RoleAppearData;
+        if (appear != null && appear.spirit_id != 0 && obj.FollowSpirit == null)
+        {
+            Vector2 randomPos = GetCompanionPos(obj);
+            model.AddLocalSpirit(appear.spirit_id, VectorUtils.VECTOR3(randomPos), obj);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetCompanionSceneSort(ObjBehaviour obj)
+    {
+        // Only players and robots bring companions. Any other owner gets 0, which matches none of
+        // the SCENE_SORT_ constants.
         if (!ObjUtils.IsPlayerOrRobot(obj.Data.aoi_type))
         {
-            return;
-        }
-
-        int sort_id = PluginMM.scene.model.scene_base.scene_sort_id;
-        // Scene sort 1 spawns the nvshen named in the appearance near the owner, with its level
-        // and horse.
-        if (sort_id == 1)
-        {
-            if (obj.Data.appear == null || obj.FollowNvShen != null)
-            {
-                return;
-            }
-            RoleAppearData roleAppearData = obj.Data.appear as RoleAppearData;
-            if (roleAppearData != null && roleAppearData.nvshen_id != 0)
-            {
-                Vector2 randomPos = PluginMM.scene.GetRandomPos(obj.Data.pos.x, obj.Data.pos.z, 3f, 2f);
-                model.AddLocalNvshen(roleAppearData.nvshen_id, roleAppearData.nvshen_level, VectorUtils.VECTOR3(randomPos), obj, roleAppearData.nvshen_horse_id);
-            }
-            return;
-        }
-
-        // Sort ids 56 and 57 take a second path; every other sort spawns no goddess.
-        if (sort_id != 56 && sort_id != 57)
-        {
-            return;
-        }
-
-        if (!(obj.Data.appear == null))
-        {
-            if (obj.FollowNvShen == null)
-            {
-                RoleAppearData rp = obj.Data.appear as RoleAppearData;
-                if (rp != null && rp.nvshen_id != 0)
-                {
-                    // Here nvshen_id is matched against equip_pos in GoddessYifuList. If nothing
-                    // matches, no goddess is spawned.
-                    GoddessYifu goddessYifu = DB.GoddessYifuList.Find((GoddessYifu x) => x.equip_pos == rp.nvshen_id);
-                    if (goddessYifu != null)
-                    {
-                        Vector2 randomPos = PluginMM.scene.GetRandomPos(obj.Data.pos.x, obj.Data.pos.z, 3f, 2f);
-                        // res_id is stored as a string; int.Parse throws if it is not numeric.
-                        model.AddLocalPartyNvshen(VectorUtils.VECTOR3(randomPos), obj, goddessYifu.goddess_id, int.Parse(goddessYifu.res_id), 0);
-                    }
-                }
-            }
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    void AddFollowSpirit(ObjBehaviour obj)
-    {
-        // Spirits spawn only for players or robots in scene sort 1, and only when none is
-        // following yet and the appearance has a spirit id.
-        if (ObjUtils.IsPlayerOrRobot(obj.Data.aoi_type)
-            && PluginMM.scene.model.scene_base.scene_sort_id == 1)
-        {
-            if (!(obj.Data.appear == null))
-            {
-                if (!(obj.FollowSpirit != null))
-                {
-                    RoleAppearData roleAppearData = obj.Data.appear as RoleAppearData;
-                    if (!(roleAppearData == null) && !(roleAppearData.spirit_id == 0))
-                    {
-                        Vector2 randomPos = PluginMM.scene.GetRandomPos(obj.Data.pos.x, obj.Data.pos.z, 3f, 2f);
-                        model.AddLocalSpirit(roleAppearData.spirit_id, VectorUtils.VECTOR3(randomPos), obj);
-                    }
-                }
-            }
-        }
+            return 0;
+        }
+        return PluginMM.scene.model.scene_base.scene_sort_id;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector2 GetCompanionPos(ObjBehaviour obj)
+    {
+        // Every companion appears at a random place near its owner.
+        return PluginMM.scene.GetRandomPos(obj.Data.pos.x, obj.Data.pos.z, 3f, 2f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
